The browser list's context menu opens in cases where its commands cannot do anything. With no item selected, several selected, or one item that carries no data, the menu still appears, and details, open location and open then all return silently. The user picks a command and nothing happens.

The menu should open only when exactly one entry with a file behind it is selected. The menu, the three commands and the details box should also follow a single definition of a usable selection, so they cannot drift apart. What each command does for a valid entry must stay the same.

The trouble starts in contextMenu_Opening. It walks through the same guards as the click handlers: SelectedItems is not null, Count is exactly 1, the item is not null, its Tag is not null. In a click handler, returning early means "do nothing", which is right. In an Opening handler, returning early means "let the menu open", because Cancel is never touched. The same guards therefore give opposite results in the two kinds of method, and only the last check, on the Tag's type, sets Cancel.

So the menu refuses one kind of unusable selection and accepts the others. A single item whose Tag is not a BrowserObject around an ASEPObject keeps it closed. No item, several items, or one item with a null Tag lets it open, although each of the three click handlers then stops at the same guards. The user gets a menu in which every one of these commands is dead, with no message to say why.

Two selections show it. With nothing selected, Count is 0, so the present test against 1 returns and Cancel keeps the value it came in with, normally false, and the menu appears. With three file entries selected, Count is 3 and the same thing happens. Under the new lines both cases give no single item, hence no ASEPObject, and Cancel becomes true. With one file entry selected, both versions leave Cancel alone and the menu opens as it does today.

The smallest repair would be to set Cancel before each early return in the Opening handler. I don't want that, because it keeps the real cause: the rule for a usable selection is written out by hand in four handlers, and the test for a file entry is repeated in three of them and once more, the other way round, in ShowItemDetails. The menu went wrong precisely because a copy of the rule was dropped into a method where returning means something else. One more variation on the copy invites the next mismatch.

I split the rule into two questions, since the callers need different parts of it. GetSingleSelectedItem answers which item the user means and returns null for none, several, or an item without a Tag. GetItemAsepObject answers which ASEPObject an item stands for, and returns null when the Tag is something else. The second accepts a null item, so the menu check and the Explorer command can pass the result of the first straight in and test one value.

A single helper that returned only the ASEPObject would be shorter, but it would not suit ShowDetails_Click. That command hands the item itself to ShowItemDetails, which has a second path for entries that hold no ASEPObject. Forcing the file test on it would take away the details box for those entries. It therefore uses only the first helper, and its conditions are exactly the ones it has now.

That leaves one asymmetry I keep on purpose. A single entry without a file closes the menu today, even though the details command could show something for it. I don't open the menu for such entries, because two of the three commands would still be dead, and the wanted rule is one entry with a file behind it. ShowDetails_Click keeps handling them in case it is also wired to something other than this menu, which is probably why it accepts them at all.

In ShowItemDetails the branch condition and the cast become one call followed by a null test. The null check that follows the cast today can never fire, because the is test is already false for a null BrowserObjectData. An entry whose BrowserObject holds null data therefore goes to the other path now, and it still does when GetItemAsepObject returns null. The two guards above it, for a null item and a null Tag, have to stay: without them an item with no Tag would fall through to the second path instead of ending the method.

Open_Click has one extra condition, that a Tag with an empty ToString ends the action before the type is looked at. I can't tell from these lines which entries that is meant for, so I keep both the check and its place between the two helper calls. That is why this handler asks for the item first and the ASEPObject second, instead of using the combined call. The menu does not take this condition into account, so such an entry still gets a menu, as it does now.

The menu also does not ask whether the file exists on disk. Open_Click tests that itself before it launches anything, and the other commands may still be useful when the file has gone. Adding a disk check to every opening of the menu would go beyond the mismatch I am fixing.

Error handling stays where it is. The helpers have no try of their own, and every call to them sits inside the try block of the handler that makes it, so an exception still reaches that handler's catch. I move the declarations of oItem and oSt into the try blocks, which is safe as the catch blocks use only ex. If the check in contextMenu_Opening itself throws, Cancel stays unset as it does today; I leave that alone, since the user gets a message in that case.

For the type test I keep the is check and the cast on BrowserObject in the form the handlers already use, and use as only for ASEPObject, which is already compared with null here and so is known to be a reference type. The helpers are private, so nothing outside the control is affected, and ctlFeature_Applications goes on creating the control with its parameterless constructor. The class is partial, so it still has to be checked that no other part already defines methods with these two names.

One more thing has to be checked: whether the menu holds a command meant for an empty or multiple selection. It would no longer be reachable through the menu in those cases. I think that is unlikely, since the menu already refuses a single entry without a file, and a list-wide command would have no reason to depend on that. The comments need care as well. The summary on contextMenu_Opening says outright that the menu still opens for none or several, which becomes false, and the file header should mention the menu's rule next to the one for the click handlers.

A test should pin down the Cancel value for each selection: no item, two file entries, one item with a null Tag, one item with a Tag of another type, and one BrowserObject with null data should all cancel, while one file entry should not. Beside that, it should confirm that ShowDetails_Click still reaches ShowItemDetails for a single tagged entry without an ASEPObject, and that the Explorer and open commands still do nothing for that same entry. Those checks cover both halves of the rule and the one place where the halves are used separately.

@@ -1,7 +1,9 @@
 /*
  * Handles the per-item actions of the browser feature's list view: a details box, the context menu
  * check, showing a file in Explorer and opening it through the shell. Each click handler acts only
- * when exactly one item with a non-null Tag is selected. The Explorer and open actions, and the
+ * when exactly one item with a non-null Tag is selected, and the context menu opens only when that
+ * item also wraps an ASEPObject. GetSingleSelectedItem and GetItemAsepObject hold these two rules
+ * for the menu, the handlers and the details box. The Explorer and open actions, and the
  * file-details path of ShowItemDetails, need a Tag that is a BrowserObject wrapping an ASEPObject.
  * ShowItemDetails builds the text, picks an icon, shows the box and then disposes the icon.
  * Exceptions in every handler go to rk.DisplayMessage under the same calling key and message.
@@ -24,6 +26,36 @@
     public partial class ctlFeature_Browsers : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Returns the one item that the list view's actions work on. The result is null when no
+        /// item or several items are selected, or when the selected item has no Tag.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem GetSingleSelectedItem()
+        {
+            if (listViewItems.SelectedItems == null) return null;
+            if (listViewItems.SelectedItems.Count != 1) return null;
+
+            System.Windows.Forms.ListViewItem oItem = listViewItems.SelectedItems[0];
+            if (oItem == null) return null;
+            if (oItem.Tag == null) return null;
+
+            return oItem;
+        }
+
+        /// <summary>
+        /// Returns the ASEPObject behind an item, which is what makes the item a file entry. The
+        /// result is null when the item is null, when its Tag is not a BrowserObject, or when the
+        /// BrowserObject holds something else. A null item is accepted so that the result of
+        /// GetSingleSelectedItem can be passed in directly.
+        /// </summary>
+        private ASEPObject GetItemAsepObject(System.Windows.Forms.ListViewItem oItem)
+        {
+            if (oItem == null) return null;
+            if (!(oItem.Tag is BrowserObject)) return null;
+
+            return ((BrowserObject)oItem.Tag).BrowserObjectData as ASEPObject;
+        }
+
+        /// <summary>
         /// Shows a details box for one item by one of two paths: entries holding an ASEPObject get
         /// their name, file details and an icon, while other entries whose text is longer than 10
         /// characters get that text plus an issue description.
@@ -35,11 +67,9 @@
                 if (oItem == null) return;
                 if ((oItem.Tag) == null) return;
 
-                if (oItem.Tag is BrowserObject && ((BrowserObject)oItem.Tag).BrowserObjectData is ASEPObject)
-                {
-                    ASEPObject oSt = (ASEPObject)((BrowserObject)oItem.Tag).BrowserObjectData;
-                    if (oSt == null) return;
-
+                ASEPObject oSt = GetItemAsepObject(oItem);
+                if (oSt != null)
+                {
                     // The FileObject is created from FilePath on first use and stored on the
                     // ASEPObject, so later calls reuse it.
                     if (oSt.FileObject == null) oSt.FileObject = new FileObject(oSt.FilePath);
@@ -132,26 +162,19 @@
         }
 
         /// <summary>
-        /// Cancels the menu only when the single selected item's Tag is not a BrowserObject holding
-        /// an ASEPObject. When no item or several items are selected, or the Tag is null, the
-        /// method returns without setting Cancel, so the menu still opens.
+        /// Lets the menu open only when exactly one item is selected and its Tag is a BrowserObject
+        /// holding an ASEPObject. For every other selection, including none, several items or an
+        /// item with a null Tag, the menu is cancelled.
         /// </summary>
         private void contextMenu_Opening(object sender, CancelEventArgs e)
         {
-            System.Windows.Forms.ListViewItem oItem = null;
-
-            try
-            {
-                if (listViewItems.SelectedItems == null) return;
-                if (listViewItems.SelectedItems.Count != 1) return;
-
-                if ((oItem = listViewItems.SelectedItems[0]) == null) return;
-                if ((oItem.Tag) == null) return;
-
-                if (!(oItem.Tag is BrowserObject) || !(((BrowserObject)oItem.Tag).BrowserObjectData is ASEPObject))
+            try
+            {
+                // Returning without setting Cancel would open the menu, so an unusable selection
+                // has to be refused explicitly here, unlike in the click handlers.
+                if (GetItemAsepObject(GetSingleSelectedItem()) == null)
                 {
                     e.Cancel = true;
-                    return;
                 }
             }
             catch (Exception ex)
@@ -166,15 +189,10 @@
         /// </summary>
         private void ShowDetails_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.ListViewItem oItem = null;
-
-            try
-            {
-                if (listViewItems.SelectedItems == null) return;
-                if (listViewItems.SelectedItems.Count != 1) return;
-
-                if ((oItem = listViewItems.SelectedItems[0]) == null) return;
-                if ((oItem.Tag) == null) return;
+            try
+            {
+                System.Windows.Forms.ListViewItem oItem = GetSingleSelectedItem();
+                if (oItem == null) return;
 
                 ShowItemDetails(oItem);
             }
@@ -190,23 +208,9 @@
         /// </summary>
         private void OpenFileLocation_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.ListViewItem oItem = null;
-            ASEPObject oSt = null;
-
-            try
-            {
-                if (listViewItems.SelectedItems == null) return;
-                if (listViewItems.SelectedItems.Count != 1) return;
-
-                if ((oItem = listViewItems.SelectedItems[0]) == null) return;
-
-                if ((oItem.Tag) == null) return;
-                if (!(oItem.Tag is BrowserObject) || !(((BrowserObject)oItem.Tag).BrowserObjectData is ASEPObject))
-                {
-                    return;
-                }
-
-                oSt = (ASEPObject)((BrowserObject)oItem.Tag).BrowserObjectData;
+            try
+            {
+                ASEPObject oSt = GetItemAsepObject(GetSingleSelectedItem());
                 if (oSt == null) return;
 
                 // The path is wrapped in quotes after "/select," so that paths containing spaces
@@ -225,25 +229,15 @@
         /// </summary>
         private void Open_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.ListViewItem oItem = null;
-            ASEPObject oSt = null;
-
-            try
-            {
-                if (listViewItems.SelectedItems == null) return;
-                if (listViewItems.SelectedItems.Count != 1) return;
-
-                if ((oItem = listViewItems.SelectedItems[0]) == null) return;
-
-                if ((oItem.Tag) == null) return;
+            try
+            {
+                System.Windows.Forms.ListViewItem oItem = GetSingleSelectedItem();
+                if (oItem == null) return;
+
                 // A Tag whose ToString is empty ends the action before the type check.
                 if (oItem.Tag.ToString().Length == 0) return;
-                if (!(oItem.Tag is BrowserObject) || !(((BrowserObject)oItem.Tag).BrowserObjectData is ASEPObject))
-                {
-                    return;
-                }
-
-                oSt = (ASEPObject)((BrowserObject)oItem.Tag).BrowserObjectData;
+
+                ASEPObject oSt = GetItemAsepObject(oItem);
                 if (oSt == null) return;
 
                 if (HelperTool.FileExists(oSt.FilePath))
